On the home party ring, letting go of a horizontal drag only brings the neighbouring character to the front when the pointer ends at least 100 units from where it was pressed. A quick, short flick therefore snaps back as if nothing was meant, however decisive it was. Please make a fast swipe turn the ring by one slot in either direction: 30 units or more, released within 0.2 seconds of the drag starting. Slow short drags must still return to their slots, and drags of 100 units or more must keep rotating at any speed.

The decision to rotate happens in FixPosition, which receives the press point and the release point from OnEndDrag. For a left drag it checks Distance <= startPosition.x - endPosition.x, and for a right drag the mirrored difference. Distance is 100f, so displacement is the only thing that matters. Time plays no part, and nothing in the drag state records when the gesture began. That is why a flick and a hesitant nudge of the same length are treated alike.

Take a press at x = 500 and a release at x = 440, 0.12 seconds after the drag begins. The displacement is 60, the check 100 <= 60 fails, and the else-if animates every character back to its unchanged slot. With the new rule the same gesture has 60 units against a flick minimum of 30 and 0.12 seconds against a limit of 0.2, so every CurrentPosition goes up by one and slot 4 becomes the front. If the same 60 units take 0.6 seconds, the time test fails and the ring still snaps back.

The simplest alternative is to lower Distance itself, to 30 for instance. That would make flicks work, but it would also turn the ring on slow, tentative drags where the user peeks at the neighbour and lets go. The present behaviour lets people do that, and I want to keep it. A second, shorter distance that only counts when the gesture is quick separates the two intentions, and the existing 100 unit rule stays as it is for everyone who drags slowly.

Another option is to look at the pointer's motion in the last frame, through the event's delta. The comment in OnEndDrag says the decision deliberately rests on total displacement and not on the last frame, and I agree with that choice: the final delta can easily be zero on the frame of release, and it varies with frame rate. Total displacement combined with elapsed time is steadier, and it fits the arguments FixPosition already receives.

I need a start time, so OnBeginDrag stores one in a new field after its _dragEnabled guard. I measure from the beginning of the drag and not from the press, so someone who rests a finger on the ring and then flicks still gets a flick. If a drag begins while dragging is disabled, nothing is stored; should dragging become enabled midway, the old value will normally make the gesture look slow, and it falls back to the 100 unit rule. That is the safe direction to fail in.

For the clock I choose Time.unscaledTime over Time.time. A flick is a property of the user's hand, not of game time. If the time scale were ever set to zero, Time.time would stand still, the elapsed value would be 0, and every drag of 30 units would count as quick. The unscaled clock avoids that at no cost, as long as both the stored value and the comparison use it, which they do.

The rule goes into one small method, ShouldRotate, which takes the distance travelled in the drag direction. It returns true at once when Distance <= dragDistance, so long drags never reach the time test and cannot change result. Otherwise it asks for both the flick duration and the flick distance. Left and right call it with their own signed difference, so the two directions cannot drift apart. A zero or negative difference fails both distance checks and snaps back, just as it fails the 100 unit check now.

The second condition in each direction is currently the exact complement of the first: less than Distance. Once the first condition accepts some drags below 100, that wording misleads, since being under Distance no longer implies going back. A plain else says what is meant and still catches everything the first branch declines. The nearby comments need the same care, because the one in OnEndDrag, the one about drags shorter than Distance and the Japanese ones in the rotating branches all describe distance as the sole criterion.

There is one corner I accept. A swipe that goes out and partly returns, all within 0.2 seconds, and ends between 30 and 100 units from the press point will now rotate. Telling it apart would mean tracking the turning point as well, and a deliberate cancel in so short a time seems unlikely. The sound is unaffected, because the comment at the top of FixPosition says it plays on every ended drag whether or not the ring rotates. UIHomeManager only calls Set with the deck, and that signature does not move.

Tests should pin the boundaries in both directions. A quick release at 30 units rotates by one slot and at 29 does not; a slow release at 99 units goes back and at 100 rotates. A quick drag of 120 units should still move exactly one slot, not two. On a device I would also check that 30 units feels right, because these are pointer coordinates, so the physical length probably varies with screen density, as it already does for the 100 unit rule.

@@ -34,6 +34,15 @@
   private const float AnimationSpeed = 0.2f; // 移動にかける時間
   private const float Smooth = 0.05f; // Lerpをとるときに使う値（1.0であればLerpしない）
   private const float Distance = 100f; // キャラクターを切り替える際の最低ドラッグ距離
+  /// <summary>
+  /// Shortest drag that still rotates the ring when it is released within FlickDuration. Slower
+  /// drags need the full Distance.
+  /// </summary>
+  private const float FlickDistance = 30f; // フリックで切り替える際の最低ドラッグ距離
+  /// <summary>
+  /// Longest time in seconds between the start and the end of a drag for it to count as a flick.
+  /// </summary>
+  private const float FlickDuration = 0.2f; // フリックとみなす最長時間
 
   public Image Background; // 背景の半円
   public Image BackgroundDot; // 背景の正方形
@@ -51,6 +60,11 @@
   /// press started.
   /// </summary>
   private float _beforeDistance;
+  /// <summary>
+  /// Time.unscaledTime at which the current drag began. ShouldRotate compares against it to tell a
+  /// flick from a slow drag.
+  /// </summary>
+  private float _dragStartTime;
   /// <summary>
   /// Set by OnDrag and reset to Neutral by FixPosition; a flip between Left and Right mid-drag
   /// first snaps the ring back to its slots.
@@ -133,6 +147,10 @@
     {
       return;
     }
+
+    // Measured from the start of the drag, not from the press, so resting a finger on the ring
+    // before flicking does not count against the flick.
+    _dragStartTime = Time.unscaledTime;
 
     // Hides the status panel for the whole drag; FixPositionCoroutine or FixPosition shows it
     // again afterwards.
@@ -309,9 +327,25 @@
       return;
     }
 
-    // Uses the total displacement from the press point, not the last frame's motion, to decide
-    // whether the ring rotates.
+    // Uses the total displacement from the press point and the duration of the drag, not the last
+    // frame's motion, to decide whether the ring rotates.
     FixPosition (eventData.pressPosition, eventData.position);
+  }
+
+  /// <summary>
+  /// Decides whether a finished drag rotates the ring by one slot. dragDistance is measured from
+  /// the press point in the drag direction. Distance is always enough; a flick only needs
+  /// FlickDistance.
+  /// </summary>
+  private bool ShouldRotate (float dragDistance)
+  {
+    if (Distance <= dragDistance)
+    {
+      return true;
+    }
+
+    var isQuick = Time.unscaledTime - _dragStartTime <= FlickDuration;
+    return isQuick && FlickDistance <= dragDistance;
   }
 
   // ドラッグを離した後のキャラの位置を調整する
@@ -324,11 +358,12 @@
     {
       case Direction.Left:
         // Example: pressed at x = 500 and released at x = 380 gives 120 ≥ 100, so every
-        // CurrentPosition goes up by one and slot 4 becomes the new front.
-        if (Distance <= startPosition.x - endPosition.x)
+        // CurrentPosition goes up by one and slot 4 becomes the new front. Released at x = 440,
+        // the 60 units are enough only for a flick.
+        if (ShouldRotate (startPosition.x - endPosition.x))
         {
           notMove = true;
-          // 手を離した段階でドラッグ距離が現在の3キャラ間隔を超えていた場合、一つズレを修正する
+          // 手を離した段階でドラッグ距離が足りていた場合、またはフリックだった場合、一つズレを修正する
           UIHomePartyCharacterPrefabControllers.ForEach (x =>
           {
             // CurrentPosition is updated before the animation starts, because FixPositionCoroutine
@@ -347,9 +382,9 @@
   			var existsPosition1 = UIHomePartyCharacterPrefabControllers.Any (x => x.CurrentPosition == 1 && x.UserDeckDetail != null);
   			this.StartCoroutineParallel (UIHomePartyCharacterPrefabControllers.Select (x => FixPositionCoroutine (x, existsPosition1, true)).ToArray ());
         }
-        else if (startPosition.x - endPosition.x < Distance)
-        {
-          // A drag shorter than Distance animates everyone back to their unchanged slots.
+        else
+        {
+          // A drag that is too short for its speed animates everyone back to their unchanged slots.
           notMove = true;
           // ドラッグしたけど、3キャラ間隔にするまでにはドラッグ距離が足りなかった時
   			var existsPosition1 = UIHomePartyCharacterPrefabControllers.Any (x => x.CurrentPosition == 1 && x.UserDeckDetail != null);
@@ -359,12 +394,12 @@
         break;
 
       case Direction.Right:
-        // Same threshold for a right drag: releasing at least 100 units right of the press point
-        // lowers every slot by one, so slot 2 becomes the front.
-        if (Distance <= endPosition.x - startPosition.x)
+        // Same rule for a right drag: releasing at least 100 units right of the press point, or
+        // flicking right, lowers every slot by one, so slot 2 becomes the front.
+        if (ShouldRotate (endPosition.x - startPosition.x))
         {
           notMove = true;
-          // 手を離した段階でドラッグ距離が現在の3キャラ間隔を超えていた場合、一つズレを修正する
+          // 手を離した段階でドラッグ距離が足りていた場合、またはフリックだった場合、一つズレを修正する
           UIHomePartyCharacterPrefabControllers.ForEach (x =>
           {
             var currentPosition = x.CurrentPosition;
@@ -380,7 +415,7 @@
   			var existsPosition1 = UIHomePartyCharacterPrefabControllers.Any (x => x.CurrentPosition == 1 && x.UserDeckDetail != null);
   			this.StartCoroutineParallel (UIHomePartyCharacterPrefabControllers.Select (x => FixPositionCoroutine (x, existsPosition1, true)).ToArray ());
         }
-        else if (endPosition.x - startPosition.x < Distance)
+        else
         {
           notMove = true;
           // ドラッグしたけど、3キャラ間隔にするまでにはドラッグ距離が足りなかった時
